When a page size group's main group is hidden or inactive, the group reads as hidden or inactive too, so an administration screen cannot tell whether the group itself is switched off. Make the group's own visible and active settings readable and bindable, with change notifications, leaving the combined values unchanged.

The IsVisible setter stores only the group's own flag, and the comment beside it already admits the consequence: the getter can still return false while the main group is hidden. The IsActive setter likewise hands its value straight to the base class, and its getter probably combines the two levels in the same way. The own flag is therefore write-only in practice. The page size administration view model sets both flags to true on a group entry, and nothing on the helper lets it confirm that the setting took hold when the main group is the one switched off.

I want two read-only properties, OwnIsVisible and OwnIsActive, that return the base class values directly. Changing what IsVisible and IsActive return would be wrong, because the page size helper builds its own combined flags on them. A single "hidden by main group" property is another option, but it would have to follow both the own flag and the main group, while the own flag changes only on the group's side. Leaving out setters keeps one way of writing each flag, and leaving out DataMember keeps the new properties out of the data contract.

Take a group whose main group is hidden and whose own flag is false. Assigning IsVisible = true today stores true, yet reading IsVisible gives false, and no other member tells the two situations apart. With the new property, IsVisible still gives false and OwnIsVisible gives true. Assigning false again brings OwnIsVisible back to false. The active pair behaves the same way for an inactive main group.

Bindings need a signal, so each setter compares the base value before and after the assignment and raises the new property's name only when it differs; assigning the same value twice raises it once at most. A test should pin down that, along with the hidden main group case for both flags. It still has to be checked whether the base class copies these flags through the properties or through its fields, since a direct field write would bypass the new notification.

@@ -84,10 +84,20 @@
             }
             set
             {
+                var wasOwnVisible = base.IsVisible;
                 // Writes only the group's own flag, so the getter can still return false while the
                 // main group is hidden.
                 base.IsVisible = value;
-            }
+                if (wasOwnVisible != base.IsVisible) OnPropertyChanged(nameof(OwnIsVisible));
+            }
+        }
+
+        /// <summary>
+        /// The group's own visibility flag, regardless of whether the main group is visible.
+        /// </summary>
+        public bool OwnIsVisible
+        {
+            get { return base.IsVisible; }
         }
 
         /// <inheritdoc />
@@ -100,8 +110,18 @@
             }
             set
             {
+                var wasOwnActive = base.IsActive;
                 base.IsActive = value;
-            }
+                if (wasOwnActive != base.IsActive) OnPropertyChanged(nameof(OwnIsActive));
+            }
+        }
+
+        /// <summary>
+        /// The group's own activity flag, regardless of whether the main group is active.
+        /// </summary>
+        public bool OwnIsActive
+        {
+            get { return base.IsActive; }
         }
 
         #endregion
